Picture previews ignore the EXIF orientation tag. Photos taken with a phone or camera held upright are usually stored landscape, with a tag that says how to turn them. Today such a photo's preview comes out lying on its side or upside down, and its proportions are swapped, so a portrait shot gets a wide, short thumbnail. Previews should show pictures the way photo viewers do: turned and mirrored as the tag says before scaling to the requested size. Pictures without the tag, or with the normal orientation, should come out exactly as they do now.

GetShellPreview loads the picture with Image.FromFile and computes one scale factor. That factor is the smaller of the target width over image.Width and the target height over image.Height. It then draws a new Bitmap of the scaled size and encodes it as JPEG at the requested quality. It works from the raw pixel grid the file stores. Most cameras and phones store the sensor's landscape grid and record the real orientation in EXIF tag 0x0112, so the code never sees that tag. The result is wrong in two ways. The thumbnail is rotated or mirrored, and the fit to previewSize uses swapped dimensions.

Take a 4000x3000 JPEG whose tag says 6, which means rotate 90 degrees clockwise, and previewSize "200x200". Today the scale is min(200/4000, 200/3000) = 0.05. The preview is 200x150 with the subject on its side. If the picture is first turned upright, Width becomes 3000 and Height 4000. The same formula then gives min(0.0667, 0.05) = 0.05 and an upright 150x200 preview. A picture with no tag, or with tag 1, should still give exactly today's bytes.

The natural place for the fix is right after the image is loaded and before the scale is computed. Image.RotateFlip changes the loaded image in place and swaps Width and Height when it turns by 90 or 270 degrees. Because of that, the scale line and the Bitmap constructor can stay as they are and will automatically fit the upright picture. I could instead pass a transform to a Graphics object while drawing the thumbnail. That would mean rewriting the sizing logic and working out swapped target dimensions by hand, for no gain.

I want the tag handling in its own private helper in this class, so the image branch stays readable. The helper checks PropertyIdList for the tag id first. Calling GetPropertyItem for a missing id throws, and I do not want a plain untagged picture to fall into the catch and get the default preview. The tag is a SHORT. GDI+ returns its Value bytes in the machine's byte order, so BitConverter.ToUInt16 at offset 0 reads it. If the value is null or shorter than two bytes, the picture stays as it is. The id goes into a named constant next to the other fields, so the number 0x0112 does not appear bare in the code.

The EXIF values map to RotateFlipType as follows. 2 mirrors horizontally. 3 turns 180 degrees. 4 turns 180 degrees and mirrors, which amounts to a vertical flip. 5 is Rotate90FlipX. 6 is Rotate90FlipNone. 7 is Rotate270FlipX. 8 is Rotate270FlipNone. Value 1 and anything outside 1 to 8 return without touching the image. That avoids a pointless pixel pass for normal pictures and stays safe against junk values. The finished thumbnail is a fresh Bitmap drawn from the turned image, so it probably carries no orientation tag of its own. That matters, because a viewer must not turn the preview a second time.

Failure behaviour stays the same in kind. Anything that throws inside the image branch, including an unexpected error while reading the property, is still caught, logged with the same message, and answered with the default preview for the type. The default-preview path, the lock, and the never-null promise do not change. Both places in the worker that call GetShellPreview receive a byte array exactly as before. The only difference they get is that tagged photos arrive upright with their true proportions. The doc comment of GetShellPreview needs a clause saying the picture is turned upright by its tag before it is fitted. Otherwise the comment describes only half of what happens.

I am keeping this to orientation. Other things could be done to the picture branch, such as refusing to upscale small pictures or choosing a better interpolation mode. Those change output for every picture, not just tagged ones, and belong in a separate decision.

A test should use small fixture JPEGs of 4x2 pixels carrying tags 1, 3, 6 and 8, plus one with no tag, and previewSize "200x200". The untagged file and tag 1 should decode to a 200x100 preview, identical to today. Tag 3 should also be 200x100 but turned over. Tags 6 and 8 should be 100x200. One corner pixel coloured in the fixture lets the test check that the direction of rotation is right, not just the swap of dimensions.

@@ -16,6 +16,9 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static readonly Dictionary<FileType, byte[]> DefaultPreviews = new Dictionary<FileType, byte[]>();
 
+        // EXIF tag that tells how the stored pixels must be turned to show the picture upright.
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// Reads Previews/&lt;type&gt;.jpg beside the executable for each file type; a type without
         /// such a file has an empty default preview.
@@ -31,8 +34,8 @@
         }
 
         /// <summary>
-        /// A JPEG of the picture scaled to fit previewSize ("WxH"), or the default preview of the
-        /// file's type; never null.
+        /// A JPEG of the picture, turned upright according to its EXIF orientation tag and then
+        /// scaled to fit previewSize ("WxH"), or the default preview of the file's type; never null.
         /// </summary>
         public static byte[] GetShellPreview(string path, string previewSize, int jpegQuality)
         {
@@ -45,6 +48,7 @@
                     var size = previewSize.Split('x');
                     using (var image = Image.FromFile(path))
                     {
+                        ApplyExifOrientation(image);
                         var scale = Math.Min(int.Parse(size[0]) / (double)image.Width, int.Parse(size[1]) / (double)image.Height);
                         using (var thumb = new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale))))
                         using (var ms = new MemoryStream())
@@ -65,5 +69,33 @@
             lock (DefaultPreviews)
                 return DefaultPreviews.TryGetValue(type, out preview) ? preview : new byte[0];
         }
+
+        /// <summary>
+        /// Turns and mirrors the picture in place as its EXIF orientation tag says, so that Width
+        /// and Height describe the upright picture; a picture without the tag, with the normal
+        /// orientation or with an unknown value stays as it is.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+                return;
+            var value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return;
+            // The tag is a SHORT; GDI+ hands it back in the machine's byte order.
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            image.RotateFlip(rotateFlip);
+        }
     }
 }
